The rig dump is meant for offline animation work, but its bone JSON stops at the bone palette and bind matrices. Nothing records which bones move which vertex, so the dumped arms and body can be looked at but not re-posed outside the game. Please let users opt in, through a Debug setting that is off by default, to having each renderer's per-vertex skin weights included in its JSON. Up to four bones per vertex is enough. Where a mesh's weights cannot be read, the file should say so plainly and the dump should still finish. With the setting off, the output must not change.

The class summary says that each JSON holds the bone palette: positions and rotations in the dump space, local transforms and bind matrices. The setting's own description says the dump is for offline animation work. Those two don't quite meet. A bind matrix only helps if I also know which bones pull on a vertex and how strongly, and the summary lists no such thing. The point where a renderer's JSON object ends confirms it: the code closes the bone list and the object together with "]}" and moves on.

The missing piece is small, because the rest of the skinning equation is already on disk. The mesh is baked in the current pose, and the bones are described in that same pose together with their binds. With per-vertex weights, an offline tool can blend the bone matrices for a vertex, invert the result and get back to the bind pose, then apply any other pose. So I don't need to export a second, unposed mesh, which would double the geometry and still leave the weights out.

I want this behind its own setting. Weights add one entry per vertex, so a dense body grows the JSON a lot, and someone who only wants to check bone positions gains nothing from that. A separate entry in the same Debug section, defaulting to false, leaves the existing dump alone. The tuner checks Enabled and then calls Export with the animation object; neither of those signatures has to move, so that call keeps compiling and behaves as it does now.

The new entry is bound right after the existing one, inside the getter that already does the binding. The comment on Enabled says that a throwing Bind leaves cfg null and Enabled false for good. With two binds that is no longer precise: if the second one fails, cfg is already set and the plain dump still works, only without weights. I reword the comment to say so. The private WeightsEnabled property checks for null and swallows exceptions, so a missing entry just reads as off.

For the data itself I use Mesh.boneWeights, which gives one BoneWeight struct per vertex with at most four influences. Unity also has an interface for an unlimited number of influences, but it works through native arrays and a separate count per vertex. Four covers ordinary character skinning and keeps the writer simple. The cost is that a mesh authored with more than four influences on a vertex is exported only approximately, so the option's description states the limit.

In the file, each vertex becomes a flat array of bone index and weight pairs, and influences with zero weight are left out. The index counts into the bones list of the same renderer, not into the shared palette at the end of the file. That is the numbering the mesh uses itself, and it is also the one the bind matrices follow. Translating to palette indices would be possible, but it would need a special case for empty bone slots, and a reader would then have to map back to find the right bind.

Take a vertex driven 0.75 by bone 3 and 0.25 by bone 4. Today its renderer's object ends in "]}" and neither number appears anywhere. With the setting on, the closing bracket is followed by a "weights" array in which that vertex reads [3,0.75,4,0.25]. A vertex bound wholly to bone 2 reads [2,1], because F drops trailing zeros and the three empty influences are skipped. With the setting off, the code appends ']' and then '}', which is the same two characters as before.

Some meshes won't give up their weights. A mesh imported without CPU access can't be read from script, so I check isReadable first and don't ask Unity for something it will refuse. A skinned renderer may also have no shared mesh, or a mesh that carries no weights at all. All of these end in "weights": null, which separates "asked for but unavailable" from "not asked for", where the field is absent.

I also compare the number of weights with the number of baked vertices. An offline tool pairs the two by position, so a list of a different length would quietly attach weights to the wrong points. Writing null there is more honest than a partial list. The OBJ numbers its vertices across all objects in the file, while the weights restart for every renderer, so the helper's comment spells out that the order is that of the renderer's own "v" lines.

A test should pin a few things: with the setting off the JSON is unchanged; with it on, a readable mesh gets as many weight entries as it has vertices; an unreadable mesh yields null and the file still parses. Parsing matters most, since the separators are placed by hand. The first influence written must not be preceded by a comma even when weight0 is zero, which is why the helper tracks whether anything has been written yet and ignores the slot number.

@@ -25,17 +25,28 @@
     ///   * tp_body.obj + tp_body_bones.json — the skinned third-person body, same baked pose, expressed in the
     ///     third-person rig's root space.
     /// Each JSON carries the bone palette (position and rotation in the dump space, local transform, and
-    /// bind matrices of the skinned renderers). Read-only: nothing here modifies the rig.
+    /// bind matrices of the skinned renderers). With DumpMeshWeights on, each renderer also lists its
+    /// per-vertex skin weights, so the mesh can be re-posed offline. Read-only: nothing here modifies
+    /// the rig.
     /// </summary>
     internal static class KatanaRigExport
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static ConfigEntry<bool> cfg;
+        private static ConfigEntry<bool> cfgWeights;
         private static bool bound;
         /// <summary>
+        /// Whether the JSON also gets skin weights. The entry is bound by the Enabled getter; until
+        /// then, or if its Bind failed, this is false.
+        /// </summary>
+        private static bool WeightsEnabled
+        {
+            get { try { return cfgWeights != null && cfgWeights.Value; } catch { return false; } }
+        }
+        /// <summary>
         /// Binding waits until the plugin and its config exist, and is retried on every read until
-        /// then. If Bind throws, `bound` latches true while `cfg` stays null, so Enabled returns
-        /// false from then on.
+        /// then. If the first Bind throws, `bound` latches true while `cfg` stays null, so Enabled
+        /// returns false from then on. If only the second one throws, just the weights are lost.
         /// </summary>
         public static bool Enabled
         {
@@ -53,6 +64,10 @@
                                 "F9 (Tuner) rig dump also writes the first-person arms and the third-person body "
                                 + "as OBJ meshes (baked in the current pose) + bone JSON to BepInEx/config/katana_rig/ "
                                 + "(for offline animation work). Read-only.");
+                            cfgWeights = f.Bind("Debug", "DumpMeshWeights", false,
+                                "With DumpMeshes on, the bone JSON also lists the skin weights of every vertex "
+                                + "(up to four bones each), so the meshes can be re-posed offline. "
+                                + "Makes the JSON files much larger.");
                         }
                         // else: config not ready; keep trying on later calls (don't latch)
                     }
@@ -130,6 +145,40 @@
             for (Transform c = t; c != null; c = c.parent) { names.Add(c.name); }
             names.Reverse();
             return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Appends a "weights" field with one flat [bone, weight, bone, weight, ...] array per vertex,
+        /// in the order of the renderer's own "v" lines in the OBJ. Bone numbers count from 0 into the
+        /// same renderer's "bones" list, which keeps a slot for null bones. The field is null when the
+        /// weights cannot be read or do not match the baked vertices one-to-one.
+        /// </summary>
+        private static void AppendWeights(StringBuilder json, Mesh mesh, int vertexCount)
+        {
+            json.Append(", \"weights\": ");
+            // A mesh without CPU access refuses to hand out its weights, so it is not asked.
+            BoneWeight[] weights = mesh != null && mesh.isReadable ? mesh.boneWeights : null;
+            if (weights == null || weights.Length != vertexCount) { json.Append("null"); return; }
+            json.Append('[');
+            for (int i = 0; i < weights.Length; i++)
+            {
+                BoneWeight w = weights[i];
+                json.Append(i > 0 ? ",\n   [" : "\n   [");
+                bool any = AppendInfluence(json, w.boneIndex0, w.weight0, false);
+                any = AppendInfluence(json, w.boneIndex1, w.weight1, any);
+                any = AppendInfluence(json, w.boneIndex2, w.weight2, any);
+                AppendInfluence(json, w.boneIndex3, w.weight3, any);
+                json.Append(']');
+            }
+            json.Append("\n  ]");
+        }
+
+        // skips unused influences; returns whether this vertex has any influence written so far
+        private static bool AppendInfluence(StringBuilder json, int bone, float weight, bool any)
+        {
+            if (weight <= 0f) { return any; }
+            json.Append(any ? "," : "").Append(bone).Append(',').Append(F(weight));
+            return true;
         }
 
         // returns total vertex count across renderers
@@ -240,7 +289,9 @@
                     }
                     json.Append('}');
                 }
-                json.Append("]}");
+                json.Append(']');
+                if (WeightsEnabled) { AppendWeights(json, smr.sharedMesh, verts.Length); }
+                json.Append('}');
             }
             json.Append("\n ],\n \"bones\": [\n");
             for (int i = 0; i < orderList.Count; i++)
